The panel builds a page of category entries in two places: the coroutine build and the synchronous build that InitItem uses. Both contain the same spawning code, copied line for line: the random gift marking, the choice of prefab and content, and the copy of each entry's fields onto its CategoryItem. The copies have already drifted in comments and spacing. Any future change to how an entry becomes an item would have to be made twice. I want that logic defined once and shared by both builds. Each build must keep its own differences, and the items it produces must not change.

The panel has two ways to build a page. InstantiateListItem is a coroutine. It stores the request, picks the scroll view, turns the content's ContentSizeFitter off, spawns the items, waits for WaitForEndOfFrame and turns the fitter back on. InstantiateListItem1 is the synchronous build that InitItem calls. It first checks that categoryDataList.data has entries, activates the panel, stores the request, hides the manager's default list, picks the view and spawns the items. It then forces an immediate layout rebuild and records the list state on the CategoryManager. These differences are deliberate and documented in the summaries.

Between the differing steps, the two methods repeat each other exactly. Both store categoryType, currentPage and categoryName, and both set the title only when the name is not empty. Both call FilterByUnitCompleted. Both build a marking list that always holds index 0 and, when the page has more than three entries, adds two distinct values from GetListIndexRandom(1, Count). Both loop over the page and spawn into contentRealGame for type 3 and into contentRealCommon for everything else. Both set isUsingPresentImage on marked indices and copy id, thumbnailPath, name, categoryType and status. Both set duration only for type 1.

The copies already read differently. The coroutine explains the prefab choice and the duration rule. The synchronous copy explains the marking rule and isUsingPresentImage. Each carries comments the other lacks, and the synchronous one has a stray trailing space after the thumbnail assignment. None of this is a behaviour difference yet. But the entry-to-item mapping is the part of this panel most likely to grow, for example a new field on CategoryChildItem that should reach the item, or a change to how many gifts a page shows. Whoever makes that change has to find and edit both loops. If one is missed, the coroutine path quietly produces different items from the path InitItem uses.

So I want two shared pieces: one that stores the page request and sets the title, and one that turns a page's entries into items. Both builds call them and keep everything else they do today.

The request piece takes type, name and page. It assigns the three fields and sets title.text when the name is neither null nor empty. The synchronous build keeps its comment that these fields must be stored before FilterByUnitCompleted runs, because that method reads categoryType to choose the key and currentPage to cut the page. The call sits exactly where the assignments stood, so that ordering holds in both builds. The coroutine's note that an empty name keeps the previous title moves into the shared method's summary.

The spawning piece takes the type and the already filtered page list. Each build passes FilterByUnitCompleted() straight in as the argument. The filter therefore still runs after the view has been chosen and after the fitter has been held in the coroutine. In the synchronous build, it still runs after the default list has been hidden. TakeAPageByList, reached through the filter, still sets the arrows and the page label before any item is spawned, just as it does now.

I considered folding more into shared helpers. The view selection looks similar in both builds, and so does the per-type block at the end that either re-enables the fitter or forces a rebuild. But those blocks are exactly where the two builds differ. The coroutine touches the ContentSizeFitter while switching views, and the synchronous build does not. Merging them would need a flag whose only job is to tell the helper which build it is in. That hides the difference instead of removing duplication. I leave view selection, the fitter handling, the immediate rebuild, the default list and the panel state where they are, written out per build.

I also considered having the coroutine simply call InstantiateListItem1 and then handle the fitter. That would change what the coroutine does: it would start checking the data list, hiding the default list and writing panelState, which its summary says it does not do. Sharing only the common middle keeps both summaries true.

Inside the shared spawning method, I keep the marking list as a List<int> with IndexOf, the same as both copies today. I keep the single call to GetListIndexRandom per page, so the randomness is unchanged: one fresh System.Random per build, two indices drawn from 1 to Count-1. GetListIndexRandom's own comment says it is only called when Count exceeds 3. That remains true because the guard moves along with the call. The comments from both copies are merged so that each rule is stated once: index 0 always marked, two more beyond three entries, type 3 alone using the game prefab, and duration only for type 1.

Take a type 1 page of 20 entries. Today either build marks index 0 plus two of 1..19, spawns 20 items from itemCommon into contentRealCommon, and sets duration on each. With the shared method, the same call sequence happens: one marking list of three indices, 20 common items, and durations copied. Now take a type 3 page of 2 entries. Today only index 0 is marked, two items come from itemGame into contentRealGame, and duration is untouched. The shared method gives the same two game items, with only the first carrying isUsingPresentImage.

Unknown types behave as before. A type outside 1 to 3 makes FilterByUnitCompleted return an empty list from its default branch, so nothing is spawned. If such a type did arrive with entries, the spawning method would still send it to the common content, exactly as the else branch does today. An empty page likewise produces an empty marking loop, and the synchronous build still opens the panel and records no state for an unknown type.

Callers see nothing new. InitItem, OnClickNextDetail, OnClickBack and ChangeItemsStatusByType keep their signatures and behaviour. The CategoryManager still calls InitItem with page 1 and ChangeItemsStatusByType afterwards, and both work as before. Both new methods are private, so nothing outside the panel can come to depend on them. The coroutine's summary gains a sentence saying it shares request storage and spawning with the synchronous build, so a reader of either method knows where the common rules live.

A test should pin the shared behaviour from both entry points. For a given page, both builds should spawn the same number of items into the same content. Index 0 should always have isUsingPresentImage. Exactly three items should be marked when the page holds more than three entries, and exactly one when it holds three or fewer. Duration should appear only for type 1. Titles should survive a null or empty name. For the synchronous build, a test should also confirm that categoryType and currentPage are set before the page is cut. Building page 2 of a 45-entry list should spawn 20 items and show "2/3" with both arrows.

@@ -87,38 +87,139 @@
     /// Coroutine form of the page build: the content's ContentSizeFitter is off while items spawn
     /// and back on after WaitForEndOfFrame, so the content is sized once for the finished set.
     /// Unlike InstantiateListItem1, it does not check the data list, hide the default list or set
-    /// the panel state.
+    /// the panel state. Both builds store the request with StorePageRequest and spawn the page
+    /// with SpawnPageItems, so they produce the same items for the same page.
     /// </summary>
     IEnumerator InstantiateListItem(int type, string name, int curPage)
+    {
+        StorePageRequest(type, name, curPage);
+        
+
+        // Types 1 and 2 share the common view and type 3 uses the game view; any other type leaves
+        // both views as they were.
+        if (type == 1 || type == 2)
+        {
+            scrollViewCommon.gameObject.SetActive(true);
+            scrollViewCommon.content.GetComponent<ContentSizeFitter>().enabled = false;
+            scrollViewGame.gameObject.SetActive(false);
+        }
+        else if (type == 3)
+        {
+            scrollViewCommon.gameObject.SetActive(false);
+            scrollViewGame.gameObject.SetActive(true);
+            scrollViewGame.content.GetComponent<ContentSizeFitter>().enabled = false;
+        }
+
+        SpawnPageItems(type, FilterByUnitCompleted());
+
+
+        // Re-enabling the fitter after the frame ends lets it size the content around the new
+        // children.
+        yield return new WaitForEndOfFrame();
+        if (type == 1 || type == 2)
+        {
+            scrollViewCommon.content.GetComponent<ContentSizeFitter>().enabled = true;
+        }
+        else if (type == 3)
+        {
+            scrollViewGame.content.GetComponent<ContentSizeFitter>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Synchronous build used by InitItem. When categoryDataList.data is null or empty it does
+    /// nothing, leaving the panel cleared but otherwise unchanged. Otherwise it shows this panel,
+    /// hides the manager's default list, picks the view, spawns the page and records the list
+    /// state.
+    /// </summary>
+    void InstantiateListItem1(int type, string name, int curPage)
+    {
+        if (APIRequest.instance.categoryDataList.data != null)
+        {
+            if(APIRequest.instance.categoryDataList.data.Count > 0) 
+            {
+                // If the panel was hidden, activating it also runs OnEnable.
+                gameObject.SetActive(true);
+
+                // These must be stored before FilterByUnitCompleted, which reads categoryType to
+                // pick the matching key and currentPage to pick the page.
+                StorePageRequest(type, name, curPage);
+                    
+
+                
+                // OnClickBack turns the default list back on.
+                categoryManager.listDefault.gameObject.SetActive(false);
+ 
+
+                if (type == 1 || type == 2)
+                {
+                    scrollViewCommon.gameObject.SetActive(true);
+                    scrollViewGame.gameObject.SetActive(false);
+                }
+                else if (type == 3)
+                {
+                    scrollViewCommon.gameObject.SetActive(false);
+                    scrollViewGame.gameObject.SetActive(true);
+                }
+
+                // At most pageSize entries; an empty result spawns nothing, but the panel still
+                // opens.
+                SpawnPageItems(type, FilterByUnitCompleted());
+  
+                // Rebuilding at once sizes the content for the new items in this same frame,
+                // instead of waiting for the end of the frame as the coroutine does.
+                if (type == 1 || type == 2)
+                {
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(scrollViewCommon.content);
+                }
+                else if (type == 3)
+                {
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(scrollViewGame.content);
+                }
+
+                // Records the list state for the type; OnClickBack maps it back to the matching
+                // main state.
+                if (type == 1)
+                {
+                    categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListVideo;
+                }
+                if (type == 2)
+                {
+                    categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListStory;
+                }
+                if (type == 3)
+                {
+                    categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListGames;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the page request that FilterByUnitCompleted, OnClickNextDetail and OnClickBack read.
+    /// A null or empty name keeps the title from the previous page.
+    /// </summary>
+    private void StorePageRequest(int type, string name, int curPage)
     {
         categoryType = type;
         currentPage = curPage;
         categoryName = name;
-        // A null or empty name keeps the title from the previous page.
-        if (!string.IsNullOrEmpty(categoryName)) {
+        if (!string.IsNullOrEmpty(categoryName))
+        {
             title.text = categoryName;
         }
-        
-
-        // Types 1 and 2 share the common view and type 3 uses the game view; any other type leaves
-        // both views as they were.
-        if (type == 1 || type == 2)
-        {
-            scrollViewCommon.gameObject.SetActive(true);
-            scrollViewCommon.content.GetComponent<ContentSizeFitter>().enabled = false;
-            scrollViewGame.gameObject.SetActive(false);
-        }
-        else if (type == 3)
-        {
-            scrollViewCommon.gameObject.SetActive(false);
-            scrollViewGame.gameObject.SetActive(true);
-            scrollViewGame.content.GetComponent<ContentSizeFitter>().enabled = false;
-        }
-
-        List<CategoryChildItem> pageItems = FilterByUnitCompleted();
-        // Index 0 is always marked.
+    }
+
+    /// <summary>
+    /// Spawns one CategoryItem per page entry, shared by both page builds so they mark and fill
+    /// items the same way. An empty page spawns nothing.
+    /// </summary>
+    private void SpawnPageItems(int type, List<CategoryChildItem> pageItems)
+    {
+        // Index 0 is always marked. Beyond three entries, two distinct random indices from 1 to
+        // Count-1 are marked as well; for example, 20 entries mark 0 plus two of 1..19, three
+        // items in all. With three or fewer entries only index 0 is marked.
         List<int> listIndexRandom = new List<int>() { 0 };
-        // With three or fewer entries only index 0 is marked.
         if (pageItems.Count > 3)
         {
             listIndexRandom.AddRange(GetListIndexRandom(1, pageItems.Count));
@@ -138,9 +239,9 @@
                 itemTemp = Instantiate(itemCommon, contentRealCommon.transform);
             }
 
-
             CategoryItem item = itemTemp.GetComponent<CategoryItem>();
-            if(listIndexRandom.IndexOf(i) != -1)
+            // Marked indices get isUsingPresentImage; the rest keep the prefab's value.
+            if (listIndexRandom.IndexOf(i) != -1)
             {
                 item.isUsingPresentImage = true;
             }
@@ -153,130 +254,6 @@
             if (type == 1)
             {
                 item.duration = pageItems[i].duration;
-            }
-        }
-
-
-        // Re-enabling the fitter after the frame ends lets it size the content around the new
-        // children.
-        yield return new WaitForEndOfFrame();
-        if (type == 1 || type == 2)
-        {
-            scrollViewCommon.content.GetComponent<ContentSizeFitter>().enabled = true;
-        }
-        else if (type == 3)
-        {
-            scrollViewGame.content.GetComponent<ContentSizeFitter>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Synchronous build used by InitItem. When categoryDataList.data is null or empty it does
-    /// nothing, leaving the panel cleared but otherwise unchanged. Otherwise it shows this panel,
-    /// hides the manager's default list, picks the view, spawns the page and records the list
-    /// state.
-    /// </summary>
-    void InstantiateListItem1(int type, string name, int curPage)
-    {
-        if (APIRequest.instance.categoryDataList.data != null)
-        {
-            if(APIRequest.instance.categoryDataList.data.Count > 0) 
-            {
-                // If the panel was hidden, activating it also runs OnEnable.
-                gameObject.SetActive(true);
-
-                // These must be stored before FilterByUnitCompleted, which reads categoryType to
-                // pick the matching key and currentPage to pick the page.
-                categoryType = type;
-                currentPage = curPage;
-                categoryName = name;
-                if (!string.IsNullOrEmpty(categoryName)) {
-                    title.text = categoryName;
-                }
-                    
-
-                
-                // OnClickBack turns the default list back on.
-                categoryManager.listDefault.gameObject.SetActive(false);
- 
-
-                if (type == 1 || type == 2)
-                {
-                    scrollViewCommon.gameObject.SetActive(true);
-                    scrollViewGame.gameObject.SetActive(false);
-                }
-                else if (type == 3)
-                {
-                    scrollViewCommon.gameObject.SetActive(false);
-                    scrollViewGame.gameObject.SetActive(true);
-                }
-
-                // At most pageSize entries; an empty result spawns nothing, but the panel still
-                // opens.
-                List<CategoryChildItem> pageItems = FilterByUnitCompleted();
-                List<int> listIndexRandom = new List<int>() { 0 };
-                // Beyond three entries, two distinct random indices from 1 to Count-1 are marked
-                // as well; for example, 20 entries mark 0 plus two of 1..19, three items in all.
-                if (pageItems.Count > 3)
-                {
-                    listIndexRandom.AddRange(GetListIndexRandom(1, pageItems.Count));
-                }
-
-                for (int i = 0; i < pageItems.Count; i++)
-                {
-                    GameObject itemTemp;
-                    if (type == 3)
-                    {
-                        itemTemp = Instantiate(itemGame, contentRealGame.transform);
-                    }
-                    else
-                    {
-                        itemTemp = Instantiate(itemCommon, contentRealCommon.transform);
-                    }
-
-
-                    CategoryItem item = itemTemp.GetComponent<CategoryItem>();
-                    // Marked indices get isUsingPresentImage; the rest keep the prefab's value.
-                    if(listIndexRandom.IndexOf(i) != -1)
-                    {
-                        item.isUsingPresentImage = true;
-                    }
-                    item.id = pageItems[i].id;
-                    item.urlImg = pageItems[i].thumbnailPath; 
-                    item.itemName = pageItems[i].name;
-                    item.ctgType = pageItems[i].categoryType;
-                    item.ctgStatus = pageItems[i].status;
-                    if (type == 1)
-                    {
-                        item.duration = pageItems[i].duration;
-                    }
-                }
-  
-                // Rebuilding at once sizes the content for the new items in this same frame,
-                // instead of waiting for the end of the frame as the coroutine does.
-                if (type == 1 || type == 2)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(scrollViewCommon.content);
-                }
-                else if (type == 3)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(scrollViewGame.content);
-                }
-
-                // Records the list state for the type; OnClickBack maps it back to the matching
-                // main state.
-                if (type == 1)
-                {
-                    categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListVideo;
-                }
-                if (type == 2)
-                {
-                    categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListStory;
-                }
-                if (type == 3)
-                {
-                    categoryManager.panelState = CategoryManager.categoryPanelState.showPanelListGames;
-                }
             }
         }
     }
